The matchers for TdsFLExit, TdsFLFieldName and TdsFLLogData each have an optional part, and a node matches only when it and the pattern agree on whether that part is present. Today that rule is never stated directly. Each check tests "both present", then "both absent" in a nested conditional, and leaves the mismatch as whatever remains. This shape is repeated five times across single and multiple matching, so it is easy to misread or to change unevenly. Make the agreement rule explicit and the checks flat, with every match result staying exactly as it is.

Text, CommaNullIf and Point are optional on their nodes, and each is paired with an OptionMatcher whose Specified flag says whether the pattern expects the part. The single-match code decides among three outcomes. If both sides have the part, the nested matcher runs. If neither side has it, the outcome is a plain success. If only one side has it, the outcome is MatchResult.Fail.

The code reaches those outcomes indirectly. It first asks whether HasValue and Specified are both true, and then, inside an else block, whether both are false. The mismatch is the innermost else, so a reader has to rule out two combinations to learn what that branch means. The rule that matters, that the two flags must agree, appears in a comment or has to be deduced, but no condition says it.

The two lazy versions, for Text and CommaNullIf, have the same structure with different outcomes. Both present takes the alternatives from the nested matcher, both absent wraps the current beliefs with SingleElementSequence, and a mismatch executes yield break. That makes five copies of one decision, and in the lazy ones the statement that ends the whole iterator sits at the deepest level of nesting.

Since both flags are booleans, disagreement is simply HasValue != Specified. I test that first. Once it is false, the flags are known to be equal, so HasValue alone tells both present from both absent. A single if, else if, else chain then covers all three cases, and no condition has to mention the same flag against false. I use this chain in all five places, so that the single and lazy forms can be compared branch by branch.

Take a node that has a Text and a pattern whose Specified is false. At present, the first condition is true && false, which is false. The nested condition is false as well, because HasValue is true, so partial becomes Fail in the last branch. With the new order, true != false holds at once and partial becomes the same Fail, which the existing Success check then returns.

Now take a TdsFLLogData node without a Point and a pattern that specifies none. At present, the first condition is false, the nested one is true, and partial becomes new MatchResult(true). With the new order, false != false does not hold, Point.HasValue is false, and the last branch creates that same kind of success. When both flags are true, the middle branch calls MatchAtom on Point.Value, just as the first branch does now. Point.Value is therefore still read only when a Point exists.

I considered one shared helper for the five checks, but the code argues against it. Text and CommaNullIf go through MatchCompound, while Point goes through MatchAtom. The lazy versions produce a sequence or leave the iterator, and yield break has to stay in the iterator body itself. A helper would also need some way to avoid reading Value on an absent part, probably a delegate, which is more machinery than a three-way choice deserves. Repeating a short, explicit chain is easier to follow.

Two further simplifications are tempting, and I leave both out. In the lazy methods the agreement test depends only on the node and the pattern, so it could move above the loops. That would stop the outer part matchers from running on a mismatch, which is a change in evaluation that I do not want in a pure cleanup. In the single-match methods, the both-absent case could skip Combine altogether. Combining an empty success is probably harmless to drop, but whether Combine returns a new object would still have to be checked, so I keep that step.

The compiler's definite assignment rule still holds for matches: the mismatch branch leaves through yield break, and the other two branches assign it before the foreach reads it. The present conditions always end up reading both HasValue and Specified, whatever the values, and the new comparison reads both too, so a missing OptionMatcher fails in the same way as before. The comments inside the branches move with the statements they explain, and the note on the belief-independent CommaNullIf test now sits above the chain it describes.

Tests should pin all four combinations of HasValue and Specified for each of the three parts. For single matching, the two mismatches must fail, both absent must succeed, and both present must follow the nested matcher in success and in failure. For the lazy Text and CommaNullIf paths, a mismatch must yield an empty sequence, both absent must yield exactly one result for each combination of outer alternatives, and both present must yield every alternative of the nested matcher. A nested matcher that records its calls would also confirm that it never runs unless both sides have the part.

@@ -321,7 +321,11 @@
 					// An optional part matches only when the node and the pattern agree: both
 					// present, then the nested matcher decides; both absent, then it succeeds; one
 					// without the other, then it fails.
-					if ((eCompound.Text.HasValue && this.TextPropMatcher.Specified))
+					if ((eCompound.Text.HasValue != this.TextPropMatcher.Specified))
+					{
+						partial = Zenletia.Common.Tools.Matching.MatchResult.Fail;
+					}
+					 else if (eCompound.Text.HasValue)
 					{
 						// Only in this case is a nested matcher run on Text.Value. In the other
 						// two cases a fixed result is chosen without one.
@@ -329,16 +333,9 @@
 					}
 					 else
 					{
-						if ((eCompound.Text.HasValue == false && this.TextPropMatcher.Specified == false))
-						{
-							// This success carries nothing to combine, so the result keeps only
-							// what ExitKeyword and Name added.
-							partial = new Zenletia.Common.Tools.Matching.MatchResult(true);
-						}
-						 else
-						{
-							partial = Zenletia.Common.Tools.Matching.MatchResult.Fail;
-						}
+						// This success carries nothing to combine, so the result keeps only
+						// what ExitKeyword and Name added.
+						partial = new Zenletia.Common.Tools.Matching.MatchResult(true);
 					}
 					// Example: the node has a Text but the pattern does not, so partial is Fail
 					// and is returned here. The results already combined for ExitKeyword and Name
@@ -387,24 +384,21 @@
 							// This test reads only the node and the pattern, not the beliefs, so
 							// it comes out the same on every pass. A Text on one side only
 							// therefore ends the iterator before anything is yielded.
-							if ((eCompound.Text.HasValue && this.TextPropMatcher.Specified))
+							if ((eCompound.Text.HasValue != this.TextPropMatcher.Specified))
+							{
+								// A Text present on only one side ends the whole sequence,
+								// dropping every remaining alternative of the outer loops.
+								yield break;
+							}
+							 else if (eCompound.Text.HasValue)
 							{
 								matches = this.TextPropMatcher.Matcher.MultiMatchCompound(eCompound.Text.Value, currentBeliefs, ctxt);
 							}
 							 else
 							{
-								if ((eCompound.Text.HasValue == false && this.TextPropMatcher.Specified == false))
-								{
-									// With no Text on either side, the beliefs so far count as the
-									// single match for this part.
-									matches = Zenletia.Common.Tools.Matching.MatchResult.SingleElementSequence(currentBeliefs);
-								}
-								 else
-								{
-									// A Text present on only one side ends the whole sequence,
-									// dropping every remaining alternative of the outer loops.
-									yield break;
-								}
+								// With no Text on either side, the beliefs so far count as the
+								// single match for this part.
+								matches = Zenletia.Common.Tools.Matching.MatchResult.SingleElementSequence(currentBeliefs);
 							}
 							// Each Text alternative, or the single carried-over beliefs, becomes
 							// one result for the caller.
@@ -505,7 +499,13 @@
 					}
 					// A CommaNullIf on only one side fails the match; a CommaNullIf absent on both
 					// sides succeeds.
-					if ((eCompound.CommaNullIf.HasValue && this.CommaNullIfPropMatcher.Specified))
+					if ((eCompound.CommaNullIf.HasValue != this.CommaNullIfPropMatcher.Specified))
+					{
+						// Example: the pattern specifies a CommaNullIf but the node has none,
+						// so this Fail is returned by the check that follows.
+						partial = Zenletia.Common.Tools.Matching.MatchResult.Fail;
+					}
+					 else if (eCompound.CommaNullIf.HasValue)
 					{
 						// The nested matcher runs only when both the node and the pattern have a
 						// CommaNullIf.
@@ -513,16 +513,7 @@
 					}
 					 else
 					{
-						if ((eCompound.CommaNullIf.HasValue == false && this.CommaNullIfPropMatcher.Specified == false))
-						{
-							partial = new Zenletia.Common.Tools.Matching.MatchResult(true);
-						}
-						 else
-						{
-							// Example: the pattern specifies a CommaNullIf but the node has none,
-							// so this Fail is returned by the check that follows.
-							partial = Zenletia.Common.Tools.Matching.MatchResult.Fail;
-						}
+						partial = new Zenletia.Common.Tools.Matching.MatchResult(true);
 					}
 					if ((partial.Success == false))
 					{
@@ -557,24 +548,21 @@
 						{
 							currentBeliefs = bs2;
 							System.Collections.Generic.IEnumerable<Zenletia.Common.Tools.Matching.IMatchResult> matches;
-							if ((eCompound.CommaNullIf.HasValue && this.CommaNullIfPropMatcher.Specified))
+							// Like the Text case in the Exit matcher, this test does not
+							// depend on the beliefs, so its outcome is the same on every pass.
+							if ((eCompound.CommaNullIf.HasValue != this.CommaNullIfPropMatcher.Specified))
+							{
+								// This is reached on the first inner pass, before any yield,
+								// so a one-sided CommaNullIf gives no results at all.
+								yield break;
+							}
+							 else if (eCompound.CommaNullIf.HasValue)
 							{
 								matches = this.CommaNullIfPropMatcher.Matcher.MultiMatchCompound(eCompound.CommaNullIf.Value, currentBeliefs, ctxt);
 							}
 							 else
 							{
-								// Like the Text case in the Exit matcher, this test does not
-								// depend on the beliefs, so its outcome is the same on every pass.
-								if ((eCompound.CommaNullIf.HasValue == false && this.CommaNullIfPropMatcher.Specified == false))
-								{
-									matches = Zenletia.Common.Tools.Matching.MatchResult.SingleElementSequence(currentBeliefs);
-								}
-								 else
-								{
-									// This is reached on the first inner pass, before any yield,
-									// so a one-sided CommaNullIf gives no results at all.
-									yield break;
-								}
+								matches = Zenletia.Common.Tools.Matching.MatchResult.SingleElementSequence(currentBeliefs);
 							}
 							// One result is yielded for each CommaNullIf alternative, or a single
 							// one when CommaNullIf is absent on both sides.
@@ -1057,24 +1045,21 @@
 					result = new Zenletia.Common.Tools.Matching.MatchResult(true);
 					// Point is matched with MatchAtom, unlike the optional parts above, which are
 					// matched as compounds.
-					if ((eCompound.Point.HasValue && this.PointPropMatcher.Specified))
+					if ((eCompound.Point.HasValue != this.PointPropMatcher.Specified))
+					{
+						// Example: the node has a Point but the pattern does not specify one,
+						// so this Fail is returned below.
+						partial = Zenletia.Common.Tools.Matching.MatchResult.Fail;
+					}
+					 else if (eCompound.Point.HasValue)
 					{
 						partial = this.PointPropMatcher.Matcher.MatchAtom(eCompound.Point.Value);
 					}
 					 else
 					{
-						if ((eCompound.Point.HasValue == false && this.PointPropMatcher.Specified == false))
-						{
-							// With no Point on either side, the node matches, and nothing is added
-							// to the result.
-							partial = new Zenletia.Common.Tools.Matching.MatchResult(true);
-						}
-						 else
-						{
-							// Example: the node has a Point but the pattern does not specify one,
-							// so this Fail is returned below.
-							partial = Zenletia.Common.Tools.Matching.MatchResult.Fail;
-						}
+						// With no Point on either side, the node matches, and nothing is added
+						// to the result.
+						partial = new Zenletia.Common.Tools.Matching.MatchResult(true);
 					}
 					// Only a failure stops the check early. A success is combined into the running
 					// result.
